The calls in Calls do not keep their 1.5 second spacing. Whenever a frame runs past the moment a call is due, the extra time is thrown away, and the same happens when the start delay ends. The losses add up, so on a slow frame rate all five calls slip later and later, and the unit finishes its run late. Calls should come at the set delay plus 1.5, 3, 4.5, 6 and 7.5 seconds, each late by no more than the frame it falls in, so that battles play out alike on slow and fast devices.

GameActions runs one timer, timePerShot, for two jobs. While preloadMode is true it counts up to delayTime, and afterwards it counts up to 1.5 for each call. In both cases it goes back to plain zero once the threshold is passed. The comment in the call branch says as much: any time past 1.5 in that frame is dropped. So the code already describes the fault as a property, but it contradicts the header, which promises calls 1.5 seconds apart.

The cause is that a frame almost never ends exactly on the due moment. The test is >=, so the timer fires on the first frame at or past the limit and usually holds a little more than the limit. Setting it to zero discards that surplus, which means every interval is rounded up to a whole number of frames. The end of the start delay is rounded up in the same way before the first call is even timed.

One late call would not matter much, because a call can only happen on a frame anyway. What matters is that the error accumulates. The second call inherits the lateness of the first and adds its own, and by the fifth call there are up to six roundings in a row, the delay included. The size depends purely on frame length, so two devices running the same layout get different battles.

Take frames of a steady 0.07 seconds and a start delay of 0. At present the first frame ends the preload phase at 0.07 and loses those 0.07 seconds. Each interval then needs 22 frames, or 1.54 seconds, since 21 frames only reach 1.47. The calls land at about 1.61, 3.15, 4.69, 6.23 and 7.77 seconds. The last is 0.27 seconds behind its ideal moment of 7.5, which is almost four frames.

With due moments measured from the start of the battle, the same frames give calls at about 1.54, 3.01, 4.55, 6.02 and 7.56 seconds. Each is the first frame at or after 1.5, 3, 4.5, 6 and 7.5, so no call is late by a full frame and the lateness does not grow. With a delay of 90, which is 1.5 seconds, the fifth call moves from about 9.24 to about 9.03 seconds, against an ideal of 9.

The smallest remedy would be to subtract the threshold rather than assign zero, both at the end of the delay and after each call. That works, but it leaves one variable meaning two things and relies on two separate places both remembering to carry the surplus. I prefer a clock, battleTime, that only moves forward from StartBattle, with the due moment of each call worked out from its number. There is then nothing to reset and nothing to lose.

The due moment is delayTime plus callInterval times the number of the call, and called already tells me which number comes next. A small private method, CallTime, holds that formula, so the rule is written once. I keep delayTime as it is, filled in StartBattle from startDelay, because the schedule for a battle should stay fixed once it begins. The clock goes to zero in the same spot where the old timer did.

The if and else between the phases also deserve a look. As they stand, the frame that ends the delay can never make a call, however long it is. I let that frame go on to the call test instead, and return early only while the delay is still running. With ordinary frames this changes nothing, since the first call is due 1.5 seconds later. With one very long frame the particles start and the first call happens together, which fits the schedule.

I considered a loop that makes every overdue call within one frame, and decided against it. CallsChar belongs to the field, and I do not know what it can set off; it could perhaps end the battle and so take GameActions out of the manager while my loop is still running. Keeping at most one call per tick preserves what holds today. If a frame ever covers two due moments, the second call simply comes on the next tick, because the clock is already past it.

The ending stays the same in kind. When called reaches 5 the particles stop, life becomes false and GameActions removes itself, all after the fifth CallsChar. The float clock is no worry either, as it only runs for the delay plus about 7.5 seconds, so its precision is far finer than a frame. StartBattle sets it back to zero, so a second battle with the same unit starts from a clean schedule.

Outside the class nothing needs to move. ConstructorField sets the delay through SetParam with 2 as the second argument, and the meaning of that value, sixtieths of a second, is untouched. What a player can notice is that calls come slightly earlier than before, most clearly at low frame rates. If the balance of some level was tuned around the late calls, that still has to be checked, but the stated interval is the better reference.

A test should feed fixed frame lengths and record when CallsChar is reached. I would pin the 0.07 second case with delays of 0 and 90, checking that each call is less than one frame late and that there are exactly five. A second case should use one frame longer than 1.5 seconds with no delay, expecting the particles to start and a single call on that tick. A third should run StartBattle twice and expect the same times both times. The comments about dropped time and about the header's spacing have to follow the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Fires five calls from its barrel through the gameplay field, 1.5 seconds apart, after a start
- * delay it can be given, and then stops itself. Init links it to Gameplay. StartBattle resets the
+ * delay it can be given, and then stops itself. Every call is timed from StartBattle on one clock,
+ * so the length of the frames does not push later calls back.
+ * Init links it to Gameplay. StartBattle resets the
  * counters and adds GameActions to the ManagerFunctions singleton. GameActions, BreakToBack or
  * Free removes it again. The settings menu writes barrel yaw and start delay through SetParam and
  * reads them back as display strings and raw values.
@@ -16,7 +18,11 @@
 	public Transform gunBarrel;
 	public float startDelay;
 	bool preloadMode;
-	float timePerShot;
+	// Seconds between two calls, and between the end of the delay and the first call.
+	const float callInterval = 1.5f;
+	// Seconds since StartBattle. It only counts up during a battle.
+	float battleTime;
+	// Calls made so far in this battle.
 	int called;
 	float delayTime;
 	//
@@ -41,13 +47,13 @@
 		
 		preloadMode = true;
 		
-		timePerShot = 0;
+		battleTime = 0;
 		
 		life=true;
 		
 		called=0;
 		// startDelay counts sixtieths of a second, so a value of 90 waits 1.5 seconds before the
-		// particles start.
+		// particles start. It is read once here, so the call times stay fixed for the whole battle.
 		delayTime=startDelay/60;
 	}
 	
@@ -60,38 +66,45 @@
 	
 	void GameActions()
 	{
-		if(preloadMode==true) 
+		// The clock is not reset when the delay ends or a call is made, so time that a frame runs
+		// past a due moment still counts towards the next one.
+		battleTime += Time.deltaTime;
+		
+		if(preloadMode==true)
 		{
-			timePerShot += Time.deltaTime;
-			if(timePerShot >= delayTime)
+			if(battleTime < delayTime)
 			{
-				preloadMode = false;
-				timePerShot = 0;
-				particles.Play();
+				return;
 			}
-		} else 
+			
+			preloadMode = false;
+			particles.Play();
+		}
+		
+		// The frame that ends the delay comes here too, in case it is long enough to reach the
+		// first call. At most one call is made per frame; an overdue one follows on the next.
+		if(battleTime >= CallTime(called+1))
 		{
-			timePerShot += Time.deltaTime;
-			// Each 1.5 seconds after the delay produces one call. The timer is reset to zero, so
-			// any time past 1.5 in that frame is dropped.
-			if(timePerShot>=1.5f)
+			called++;
+			
+			game.fieldS.CallsChar(gunBarrel);
+			
+			// The fifth call ends the unit: it is marked dead and stops ticking, about 7.5
+			// seconds after the delay was due to end.
+			if(called>=5)
 			{
-				timePerShot=0;
-				
-				called++;
-				
-				game.fieldS.CallsChar(gunBarrel);
-				
-				// The fifth call ends the unit: it is marked dead and stops ticking, about 7.5
-				// seconds after the delay ended.
-				if(called>=5)
-				{
-					particles.Stop();
-					life=false;
-					Singleton<ManagerFunctions>.use.removeFunction (GameActions);
-				}
+				particles.Stop();
+				life=false;
+				Singleton<ManagerFunctions>.use.removeFunction (GameActions);
 			}
 		}
+	}
+	
+	// Moment on the battle clock, in seconds, at which the call with this number is due. The first
+	// call has number 1.
+	float CallTime(int number)
+	{
+		return delayTime + callInterval*number;
 	}
 	
 	public void Free()
